The stream-mode redirection repeats the same logic in several places. The input device and the keep-alive device both contain their own copy of the "accept null or empty, otherwise throw" rule. The main and aux output states are read in both `IsEnabled` and `IsRunning`, and written in `IsEnabled`, each time as raw repository calls. `IsRunning` spells out both outputs' conditions in one dense expression.

I want each rule stated once, so the two outputs and the two unsupported devices visibly follow the same logic. Public behaviour must stay exactly as it is: values, exception texts, and the order of repository reads and writes.

Today the class treats its two outputs as parallel sets of repository entries. The state of each output is reached directly through `GetStreamRedirectionState` / `GetStreamRedirectionState2` and their setters. These calls are spread over two members. `IsEnabled` reads both states, combined with `||`, and writes both with the same value. `IsRunning` reads both states again and pairs each one with a non-empty check on its output's device id.

The two unsupported devices, input and keep-alive, each have a setter with the same body: a comment, an `IsNullOrEmpty` test, and a throw of `InvalidOperationException` with a member-specific message.

None of this is wrong, but it is duplication that invites drift. If someone later changes how "accept empty, reject anything else" works, they must remember to do it in both setters. The same goes for the meaning of "the main output is on", which lives in three places: two reads and one write.

`IsRunning` is also hard to read. It is a single expression broken across lines with the parentheses split awkwardly. It takes a moment to see that it is two symmetric conditions, one per output, joined by `||`.

My plan is to name the concepts the code already uses. I'll add two private properties, `IsMainOutputOn` and `IsAuxOutputOn`, each wrapping the get/set pair for one output's state. `IsEnabled` then reads as "main on or aux on" and writes "main = value, aux = value".

On top of those I'll add two read-only private properties, `IsMainOutputRunning` and `IsAuxOutputRunning`. Each pairs an output's state with the non-empty check on that output's device id. `IsRunning` becomes the `||` of the two.

For the unsupported devices, I'll add a private static `EnsureNoDevice(string value, string message)` that holds the single copy of the accept-or-throw rule. Both setters shrink to one line each. The input getter can become expression-bodied like the keep-alive getter already is. Its comment stays, moved above the accessor.

I considered passing the state and device id as arguments to one shared `IsOutputRunning(bool, string)` helper. That would evaluate the device id even when the state is off. The current expression relies on `&&` short-circuiting, so the device id is only fetched from the repository when the state is on. Calling the helper would add repository reads that do not happen today.

Separate expression-bodied properties keep the short-circuiting exactly. `IsMainOutputOn && !string.IsNullOrEmpty(OutputDeviceId)` evaluates in the same order as the original left operand, and the same holds for the aux side. The outer `||` also still skips the aux side entirely when the main output is running.

I also considered a nested type that bundles all of one output's accessors: device, gain, mute and state. That would remove more duplication, but it means delegates or a second indirection for every public property. That is more machinery than the problem warrants, since only the state and the running check are used in more than one place.

For the setters, `EnsureNoDevice` takes the already-formatted message. That means the interpolation with `Id` now runs even when the value is empty and nothing is thrown. `Id` is probably an enum or a similarly cheap value, so formatting it has no observable effect. The exception type and texts stay identical. The input message keeps its leading space, `" Cannot set an input on '{Id}' redirection"`, because callers or tests may compare it. The keep-alive message stays `"Redirection '{Id}' does not support setting a keep-alive device"`. The method is static because it needs no instance state.

Now some concrete cases, starting with `IsRunning`. Suppose the main state is on with an empty main device id, and the aux state is on with aux device id "dev".

Under the current lines, the left parenthesis reads the state (true), then reads `OutputDeviceId` ("") and yields false. The right side reads state 2 (true), then `AuxOutputDeviceId` ("dev"), so the result is true. Under the new lines, `IsMainOutputRunning` performs the same two reads and yields false. `IsAuxOutputRunning` performs the same two reads and yields true, so the result is again true, with identical calls in identical order.

If the main state is off, neither version reads `OutputDeviceId`. Both move straight to the aux side.

Setting `IsEnabled = false` currently calls `SetStreamRedirectionState(_repositoryId, false)` and then `SetStreamRedirectionState2(_repositoryId, false)`. The new setter assigns `IsMainOutputOn` and then `IsAuxOutputOn`, which make the same two calls in the same order. The existing comment that both states agree after every set remains accurate.

For the devices, setting `InputDeviceId = ""` or `null` still does nothing. Setting it to "abc" still throws `InvalidOperationException` with the leading-space message. `KeepAliveDeviceId = "x"` throws the keep-alive text as before.

The public surface does not change: no member is renamed, and every new member is private. The file header comment describes behaviour that stays identical, so it needs no edit. The comment on the aux output mapping to the second set of repository entries is also still true.

A test should pin down several things. Both device setters should accept null and empty and throw with their exact texts for any other value. `IsRunning` should cover all four combinations of state and device presence, and should show that the device id is not read when the state is off, using a mock repository that records calls. Finally, `IsEnabled` should write both states in order.

@@ -45,21 +45,10 @@
     /// <remarks>Cannot set an input on this redirection</remarks>
     public string InputDeviceId
     {
-        get
-        {
-            // Reading always throws, so code handling any IRedirection must not read the input of
-            // this one.
-            throw new InvalidOperationException($"{Id} has no input device");
-        }
-
-        set
-        {
-            // Null or empty is accepted and ignored; any other value throws.
-            if (!string.IsNullOrEmpty(value))
-            {
-                throw new InvalidOperationException($" Cannot set an input on '{Id}' redirection");
-            }
-        }
+        // Reading always throws, so code handling any IRedirection must not read the input of
+        // this one.
+        get => throw new InvalidOperationException($"{Id} has no input device");
+        set => EnsureNoDevice(value, $" Cannot set an input on '{Id}' redirection");
     }
 
     /// <inheritdoc />
@@ -107,17 +96,34 @@
         set => _audioRepository.SetStreamRedirectionMute2(_repositoryId, value);
     }
 
+    /// <summary>
+    ///     State of the main output in the repository
+    /// </summary>
+    private bool IsMainOutputOn
+    {
+        get => _audioRepository.GetStreamRedirectionState(_repositoryId);
+        set => _audioRepository.SetStreamRedirectionState(_repositoryId, value);
+    }
+
+    /// <summary>
+    ///     State of the aux output in the repository
+    /// </summary>
+    private bool IsAuxOutputOn
+    {
+        get => _audioRepository.GetStreamRedirectionState2(_repositoryId);
+        set => _audioRepository.SetStreamRedirectionState2(_repositoryId, value);
+    }
+
     /// <inheritdoc />
     public bool IsEnabled
     {
         // Reports enabled when either output's state is on.
-        get => _audioRepository.GetStreamRedirectionState(_repositoryId) ||
-               _audioRepository.GetStreamRedirectionState2(_repositoryId);
+        get => IsMainOutputOn || IsAuxOutputOn;
         set
         {
             // Both states are written with the same value, so they agree after every set.
-            _audioRepository.SetStreamRedirectionState(_repositoryId, value);
-            _audioRepository.SetStreamRedirectionState2(_repositoryId, value);
+            IsMainOutputOn = value;
+            IsAuxOutputOn = value;
         }
     }
 
@@ -125,24 +131,23 @@
     /// <remarks>Keep-alive devices are not supported</remarks>
     public string KeepAliveDeviceId
     {
-        set
-        {
-            // Null or empty is accepted and ignored; any other value throws.
-            if (!string.IsNullOrEmpty(value))
-            {
-                throw new InvalidOperationException(
-                    $"Redirection '{Id}' does not support setting a keep-alive device");
-            }
-        }
+        set => EnsureNoDevice(value, $"Redirection '{Id}' does not support setting a keep-alive device");
 
         get => throw new InvalidOperationException($"Redirection '{Id}' does not support keep-alive devices");
     }
 
+    /// <summary>
+    ///     Main output is on and has a device; the device id is only read when the state is on
+    /// </summary>
+    private bool IsMainOutputRunning => IsMainOutputOn && !string.IsNullOrEmpty(OutputDeviceId);
+
+    /// <summary>
+    ///     Aux output is on and has a device; the device id is only read when the state is on
+    /// </summary>
+    private bool IsAuxOutputRunning => IsAuxOutputOn && !string.IsNullOrEmpty(AuxOutputDeviceId);
+
     /// <inheritdoc />
-    public bool IsRunning => (_audioRepository.GetStreamRedirectionState(_repositoryId) &&
-                              !string.IsNullOrEmpty(OutputDeviceId)) || (
-        _audioRepository.GetStreamRedirectionState2(_repositoryId) &&
-        !string.IsNullOrEmpty(AuxOutputDeviceId));
+    public bool IsRunning => IsMainOutputRunning || IsAuxOutputRunning;
 
     /// <inheritdoc />
     public bool IsEffectProcessingEnabled => true;
@@ -154,4 +159,19 @@
         add { }
         remove { }
     }
+
+    /// <summary>
+    ///     Accept an empty value for a device this redirection does not have, reject any other value
+    /// </summary>
+    /// <param name="value">device id being set</param>
+    /// <param name="message">message of the exception thrown for a non-empty value</param>
+    /// <exception cref="InvalidOperationException">value is neither null nor empty</exception>
+    private static void EnsureNoDevice(string value, string message)
+    {
+        // Null or empty is accepted and ignored; any other value throws.
+        if (!string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
 }
